Native code and tests have no way to ask which IWSUICallbacks method answers a web UI call, or which argument the answer is keyed by. That knowledge sits only in comments, and it is irregular: pnarequest is answered by ctxs_pnaRequest_complete, and recolorImage is keyed by handle rather than a callback id. Make the five answers the interface comments already spell out (ajax, pnarequest, recolorImage, subscribe, isWindowClosed) available to code by call name, including the key argument's position. Calls with no recorded answer must report that, not a guessed name. The calls the page can make must not change.

The interface describes an asynchronous protocol in prose. A page call goes in, and the answer comes back later through some ctxs_..._complete method of IWSUICallbacks, matched up by a value the page passed in. The signatures carry only half of that. They show that ajax takes a callbackId, but the name of the method that answers it stands only in a doc comment, and a comment is of no use to a dispatcher, a trace tool or a test.

If the pairing were perfectly regular, that would hardly matter, because anyone could put ctxs_ in front of the call name and _complete behind it. It is not regular. pnarequest is all lower case, while its documented answer is ctxs_pnaRequest_complete with a capital R. Building the name from the call gives ctxs_pnarequest_complete, which differs from the documented one. The rule works for subscribe, ajax, recolorImage and isWindowClosed and fails for this one, which is exactly the kind of exception people forget.

The key is irregular as well. ajax and isWindowClosed spell the parameter callbackId, pnarequest and subscribe spell it callbackid, and recolorImage has no such parameter at all and is keyed by handle. Code that looks for a parameter called callbackId therefore finds it in two of these five calls. So both halves need to be stated per call: the name of the completion and the name of the parameter that carries the key.

I want that statement to sit on the method it describes, so an attribute is the natural form. WebUIReplyAttribute takes the completion name and the key parameter name and goes directly above the method, under the existing summary where there is one. A separate table keyed by call name would hold the same facts, but it would live away from the signatures and would drift as soon as somebody renames a parameter. With the attribute, whoever touches the signature has the record right above it.

The other route I consider is adding members to IWebUICallbacks itself, say a call that returns the reply name. I reject it for two reasons. Every class that implements the interface would have to grow a method, and the comment above the interface says that any method in it is directly available to the page's script, so a native lookup would become part of the page's surface. Keeping the lookup as static methods on the attribute type leaves the set of calls as it is, and implementers compile without change because an attribute on an interface method asks nothing of them.

There are two lookups. Find takes a call name and returns the record, or null. FindKeyPosition takes the same name and returns the zero-based index of the key argument, or -1. The position is worth having because a generic dispatcher probably holds the arguments as an array and not by name, and deriving the index from the signature beats writing the number down a second time. Both rely on GetMethod by name, which is safe only while a name is not overloaded. The numbered names such as dispatchEventToNative2 elsewhere in the interface suggest that overloads are avoided on purpose, and I say in the remarks that the lookup depends on it.

Take pnarequest as an example. Today the only thing code can obtain is the signature, with store, requestType, requestBody, allowauthui and callbackid, and a name built by rule comes out as ctxs_pnarequest_complete. With the record in place, Find("pnarequest") gives a Completion of ctxs_pnaRequest_complete and a KeyParameter of callbackid, and FindKeyPosition("pnarequest") gives 4. For recolorImage, a search for a callback id finds nothing today; afterwards the completion is ctxs_recolorImage_complete, the key parameter is handle and its position is 5, after url, red, green, blue and blend.

The calls that have no spelled-out answer need care. fetchActivityList takes a callbackId, and the header says most such calls have a matching completion, but nothing beside it gives the exact name. Given what pnarequest looks like, I do not want to fill that in by rule and present it as fact. Find("fetchActivityList") returns null and FindKeyPosition returns -1, and the summary says plainly that a missing record can mean either no later answer or one that is not recorded yet. Further calls can be marked once their completion names are checked against IWSUICallbacks.

An unknown name also yields null and -1, and so does a name in the wrong case, since GetMethod compares case exactly: "pnaRequest" is not a call of this interface. A null name makes GetMethod throw ArgumentNullException, which I leave alone because it is a plain programming error. The strings in the marks are not checked by the compiler. A misspelt key parameter would show up as a record whose position is -1, so a test has to guard against it.

I keep the completion names as string literals instead of binding them to members of IWSUICallbacks. That interface is declared elsewhere, and whether its namespace and visibility allow a direct reference would still have to be checked. The literals repeat precisely what the comments state. Two using directives are needed, System for the attribute types and System.Reflection for MethodInfo and ParameterInfo, and the header comment gains a sentence so that a reader knows the record exists.

A test should pin all five records with completion, key parameter and position: ajax at 5, pnarequest at 4, recolorImage at 5, subscribe at 1 and isWindowClosed at 1. It should also pin fetchActivityList and a made-up name as null and -1. A broader check can walk every method of IWebUICallbacks and require that each one with a record also has a position of zero or more, which catches a renamed parameter. If the test project can reach IWSUICallbacks, it should confirm that each completion name exists there too.

@@ -3,10 +3,70 @@
  * getAccounts, return a string straight to the caller. Most other methods take a callback id and
  * receive their answer later through the matching ctxs_..._complete method of IWSUICallbacks, for
  * example subscribe is answered by ctxs_subscribe_complete. The window methods address windows by
- * a UUID string.
+ * a UUID string. Where the answering method is known by name, the call carries a WebUIReply
+ * attribute, which native code can look up by the name of the call.
  */
+using System;
+using System.Reflection;
+
 namespace Dazzle.AppMonitor.WpfUi.Web
 {
+    /// <summary>
+    /// Names the IWSUICallbacks method that answers a call of IWebUICallbacks, and the parameter of
+    /// the call whose value the answer is keyed by. A call without this attribute either has no
+    /// later answer or has one that is not recorded here.
+    /// </summary>
+    /// <remarks>
+    /// The lookups go by method name alone, so the calls of IWebUICallbacks must not be overloaded.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    public sealed class WebUIReplyAttribute : Attribute
+    {
+        public WebUIReplyAttribute(string completion, string keyParameter)
+        {
+            Completion = completion;
+            KeyParameter = keyParameter;
+        }
+
+        public string Completion { get; private set; }
+
+        public string KeyParameter { get; private set; }
+
+        /// <summary>
+        /// Returns the recorded answer of the named call, or null if there is no such call or no
+        /// answer is recorded for it. The name is case sensitive.
+        /// </summary>
+        public static WebUIReplyAttribute Find(string callName)
+        {
+            MethodInfo call = typeof(IWebUICallbacks).GetMethod(callName);
+            if (call == null)
+            {
+                return null;
+            }
+            return (WebUIReplyAttribute)Attribute.GetCustomAttribute(call, typeof(WebUIReplyAttribute));
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the argument that keys the answer of the named call,
+        /// or -1 if no answer is recorded for it.
+        /// </summary>
+        public static int FindKeyPosition(string callName)
+        {
+            WebUIReplyAttribute reply = Find(callName);
+            if (reply != null)
+            {
+                foreach (ParameterInfo parameter in typeof(IWebUICallbacks).GetMethod(callName).GetParameters())
+                {
+                    if (parameter.Name == reply.KeyParameter)
+                    {
+                        return parameter.Position;
+                    }
+                }
+            }
+            return -1;
+        }
+    }
+
     // Any methods in the IWebUICallbacks interface are directly available to be called by the Gathering JS code on the Web UI window HTML
     public interface IWebUICallbacks
     {
@@ -14,6 +74,7 @@
         /// Answered by IWSUICallbacks.ctxs_ajax_complete with the same callbackId. The request
         /// headers travel packed into one string.
         /// </summary>
+        [WebUIReply("ctxs_ajax_complete", "callbackId")]
         void ajax(string method, string url, string packedHeaders, string data, string saveAsFile, string callbackId);
 
         void do_tryagain();
@@ -39,6 +100,7 @@
         /// allowauthui is passed through as a bool, and the reply comes back through
         /// ctxs_pnaRequest_complete with a status and data.
         /// </summary>
+        [WebUIReply("ctxs_pnaRequest_complete", "callbackid")]
         void pnarequest(string store, string requestType, string requestBody, bool allowauthui, string callbackid);
         /// <summary>
         /// \brief React to webui ready event
@@ -48,6 +110,7 @@
         /// The colour channels arrive as strings. The reply goes to ctxs_recolorImage_complete
         /// keyed by handle, not by a callback id.
         /// </summary>
+        [WebUIReply("ctxs_recolorImage_complete", "handle")]
         void recolorImage(string url, string red, string green, string blue, bool blend, string handle);
         void sendAction(string action);
         void settingsMenu(int x1, int y1, int x2, int y2);
@@ -59,6 +122,7 @@
         void showAccounts();
 
         void fetchActivityList(string callbackId);
+        [WebUIReply("ctxs_subscribe_complete", "callbackid")]
         void subscribe(string rid, string callbackid);
         string sync_getCapabilities(string jsonCapabilties);
         string sync_getItem(string key);
@@ -86,6 +150,7 @@
         /// <summary>
         /// Answered through ctxs_isWindowClosed_complete with the same callbackId.
         /// </summary>
+        [WebUIReply("ctxs_isWindowClosed_complete", "callbackId")]
         void isWindowClosed(string windowUuid, string callbackId);
 
         void dispatchEventToNative(string event_from_webUI);
